On the level map, a closed node is darkened: its body and first child get grey tints. Its reward icons, though, are still drawn at full brightness, because they are filled in for every unfinished level whether or not the path is open. A locked node therefore still advertises a bright unit preview or skill icon, which reads as "available" and clashes with the dimmed node around it. Reward icons on closed nodes should be dimmed to match the node's locked look. Open and finished nodes should look exactly as they do now.

Init decides the look of a node in two stages. First it recolors the node. When the path is closed, the body sprite gets #414141FF and the child at index 0 gets #636363FF. When the path is open but the level is not finished, only child 0 changes, to #9D9D9D. Then it walks every SpriteRenderer in the children and matches them by name. For "Reward1" and "Reward2", as long as the level is unfinished, it either disables the renderer (no reward of that kind) or assigns the icon sprite. Neither branch looks at isPathUnlocked. So a closed node shows its reward icons with whatever color the prefab gives those renderers, most likely untinted, next to a body that has been pushed almost to black. That mismatch is the whole problem.

The natural fix is to tint the reward icons only in the branches that actually fill them in, and only when the path is closed. I want to reuse the tint closed nodes already put on child 0 rather than invent another grey. That way the icons sit at the same brightness as the node's highlight, and the locked look stays one consistent palette.

I considered a simpler option: apply a tint to every reward renderer unconditionally, white for open nodes and grey for closed ones. But that overwrites the prefab color on open nodes, and the task says open nodes must not change. I also ruled out hiding the icons on closed nodes. The icons preview what a level grants, and a dimmed preview still tells the player what lies ahead. Tinting only under !isPathUnlocked leaves the open and finished cases byte for byte as they are.

Since the locked grey is now needed in two places, I don't want to parse the literal "#636363FF" twice. I'll move the three hex strings into private constants with a short comment, and add a small static ParseColor helper. The helper wraps ColorUtility.TryParseHtmlString exactly the way the existing code calls it, so a failed parse still yields the default Color, as it does now. Init parses the locked highlight once into a local before the closed/open branch and uses that local for child 0 and for both reward icons. The body color and the open highlight go through the same helper. The values themselves stay identical: #414141FF, #636363FF and #9D9D9D. The file header gains one sentence saying that closed nodes dim their filled-in reward icons, so the description matches the behavior.

Here is an example. Take a closed node whose level has a unit reward and no skill reward. Today the body is #414141, child 0 is #636363, Reward2 is disabled, and Reward1 gets the preview slice at prefab color, centered at the origin. With the change, the first three stay the same and Reward1 additionally gets color #636363, so its channels multiply by about 0.39. Now take an open, unfinished node with both rewards. Today child 0 is #9D9D9D and both icons keep their prefab color. That stays exactly so, because the tint sits behind `if (!isPathUnlocked)`.

On edge cases: disabled reward renderers are never tinted, because the tint only happens in the else branches that assign a sprite, and that is fine since they are invisible anyway. A finished level still skips the reward branches entirely, so a node that is somehow finished but reports a closed path keeps prefab reward colors, just as the existing comment says. The trophy is untouched. It only shows with a perfect result, which a closed path should not have. If Init ran a second time on the same node with a different path state, the icon tint would stick, but the body and child 0 colors already behave that way today. As far as I know, each node is initialized once: MemoryGoron from Start, the others probably from their arrow's dependency check.

No caller is affected. LevelMenuMap still reads isPathUnlocked and type, and the arrow still calls Init with a bool. The new constants and helper are private.

A test should build a node with Reward1 and Reward2 children, then call Init(false) for a level with both rewards. It should assert that both icons carry the #636363 color and that the body and child 0 colors are unchanged. Then it should call Init(true) on a fresh node and assert the icon colors equal the prefab's.

@@ -4,6 +4,7 @@
  * nodes and open-but-unfinished nodes get different fixed tints on the body and first child, while
  * finished nodes keep their prefab colors. Reward icons are filled in only while the level is
  * unfinished, and the trophy shows only once the perfect result for the level's id is unlocked.
+ * On closed nodes the filled-in reward icons take the same dark tint as the first child.
  * The map reads isPathUnlocked to decide whether a click opens the level dialog.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     internal bool isPathUnlocked;
     private bool isFinished;
     private LevelInfo info;
+
+    // Tints for closed and open-but-unfinished nodes; finished nodes keep their prefab colors.
+    private const string LockedBodyColor = "#414141FF";
+    private const string LockedHighlightColor = "#636363FF";
+    private const string OpenHighlightColor = "#9D9D9D";
+
+    private static Color ParseColor(string html)
+    {
+        Color color;
+        ColorUtility.TryParseHtmlString(html, out color);
+        return color;
+    }
 
     private void Start()
     {
@@ -35,19 +48,14 @@
 
         // The body sprite and the child at index 0 are both recolored, so the prefab must have at
         // least one child with a SpriteRenderer.
+        Color lockedHighlight = ParseColor(LockedHighlightColor);
         if (!isPathUnlocked)
         {
-            Color color;
-            ColorUtility.TryParseHtmlString("#414141FF", out color);
-            GetComponent<SpriteRenderer>().color = color;
-            Color highlightFront;
-            ColorUtility.TryParseHtmlString("#636363FF", out highlightFront);
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = highlightFront;
+            GetComponent<SpriteRenderer>().color = ParseColor(LockedBodyColor);
+            transform.GetChild(0).GetComponent<SpriteRenderer>().color = lockedHighlight;
         } else if (!isFinished)
         {
-            Color highlightFront;
-            ColorUtility.TryParseHtmlString("#9D9D9D", out highlightFront);
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = highlightFront;
+            transform.GetChild(0).GetComponent<SpriteRenderer>().color = ParseColor(OpenHighlightColor);
         }
 
 
@@ -69,6 +77,10 @@
                     {
                         var skillInfo = SkillInfo.GetSkillInfo(info.skillreward);
                         sprite.sprite = Resources.Load<Sprite>("UI/" + skillInfo.images[0]);
+                        if (!isPathUnlocked)
+                        {
+                            sprite.color = lockedHighlight;
+                        }
                         // When only the skill reward exists, its icon moves to the parent's local
                         // origin to sit alone, and Reward1 is hidden by the branch below.
                         if (info.unitReward == FighterType.None)
@@ -92,6 +104,10 @@
                         // The preview sheet is loaded as all of its slices and indexed by the
                         // fighter's previewImageIndex.
                         sprite.sprite = Resources.LoadAll<Sprite>("Units/preview")[fighterInfo.previewImageIndex];
+                        if (!isPathUnlocked)
+                        {
+                            sprite.color = lockedHighlight;
+                        }
                         if (info.skillreward == SkillType.None)
                         {
                             sprite.transform.localPosition = Vector2.zero;
